When a related document in a payment omits ImpSaldoInsoluto but carries ImpSaldoAnt and ImpPagado, we load an outstanding balance that does not come from those two amounts, so a partly paid invoice can look settled. The balance should be worked out as previous balance minus amount paid in that case. A balance stated in the XML must be kept, and an amount paid above the previous balance must not give a negative one.

The present lines read ImpSaldoAnt, ImpPagado and ImpSaldoInsoluto independently, each through isAttributeOptionalDouble, and nothing relates the three afterwards. When ImpSaldoInsoluto is absent, the outstanding balance is whatever that helper gives for a missing attribute, probably zero. Zero is a meaningful balance, though: it says the document is paid off. The node has the two figures that determine the real answer, and they go unused.

I want to fill the gap right after the three reads, because both the numbers and the node are at hand there. Testing the value for zero would be the wrong trigger, since a node may honestly state ImpSaldoInsoluto="0". So I look at the node's Attributes for the name itself, and only a truly absent attribute leads to the calculation. Changing the shared helper is no better: it reads one attribute at a time, knows nothing of balances, and probably serves other readers. The calculation goes in a small private method, calcularSaldoInsoluto, so the reading sequence stays easy to follow.

Take ImpSaldoAnt="1000.10" and ImpPagado="300.05" with no ImpSaldoInsoluto. Today the balance is the helper's fallback, probably 0; with the new lines it is 700.05. With ImpSaldoAnt="0.3" and ImpPagado="0.1", a bare double subtraction gives 0.19999999999999998, which is ugly to display or compare. I therefore round to six decimals, which yields 0.2. Six rather than two, because rounding to two would drop digits from amounts that are given more finely.

Two cases should not be derived. If either ImpSaldoAnt or ImpPagado is missing as well, the subtraction would treat an unknown amount as a known one, so the value already read stands. If the amount paid exceeds the previous balance, say 100 against 150, the result would be -50; the data is inconsistent and I prefer to keep the value read than to invent a negative debt. Equal amounts are fine and give 0. An attribute that is present but empty counts as present, so the helper's treatment of it still decides. One thing to check is that the helper matches attribute names exactly, as the Attributes indexer does; it probably does, but a looser match there would make the two disagree.

DeserializadorPago creates this class and calls nodeDocumentoRelacionado with the node list and the pago, so its call needs no change; it simply ends up with a better balance on such documents. Tests should pin the derived 700.05, the rounded 0.2, a stated ImpSaldoInsoluto that disagrees with the subtraction and still wins, a stated zero that stays zero, and the two cases where nothing is derived. Going through deserializar with small XML nodes covers all of that without exposing the new method.

@@ -67,6 +67,14 @@
 				impuestoPagado = XMLDocumentUtil.isAttributeOptionalDouble(xDocumentoRelacionado, "ImpPagado");
 				impuestoSaldoInsoluto = XMLDocumentUtil.isAttributeOptionalDouble(xDocumentoRelacionado, "ImpSaldoInsoluto");
 
+				// Only a missing attribute is filled in; a balance stated in the XML, zero
+				// included, is kept as it was read.
+				if (xDocumentoRelacionado.Attributes["ImpSaldoInsoluto"] == null)
+				{
+					impuestoSaldoInsoluto = calcularSaldoInsoluto(
+						xDocumentoRelacionado, impuestoSaldoAnterior, impuestoPagado, impuestoSaldoInsoluto);
+				}
+
                 // The payment method is the only value set on this DetallePago, and the same
                 // instance is given both to the constructor and to setMetodoPagado.
                 DetallePago detallePago = new DetallePago(null, null);
@@ -103,6 +111,25 @@
             return documentoRelacionado;
         }
 
+        /// <summary>
+        /// Outstanding balance for a node without ImpSaldoInsoluto: previous balance minus amount
+        /// paid. Returns saldoLeido unchanged when either amount is missing from the node, or when
+        /// the amount paid is greater than the previous balance.
+        /// </summary>
+        private static double calcularSaldoInsoluto(XmlNode xDocumentoRelacionado, double saldoAnterior, double pagado, double saldoLeido)
+        {
+            bool tieneImportes = xDocumentoRelacionado.Attributes["ImpSaldoAnt"] != null
+                && xDocumentoRelacionado.Attributes["ImpPagado"] != null;
+
+            if (tieneImportes && pagado <= saldoAnterior)
+            {
+                // Rounded to six decimals to remove the noise of subtracting doubles.
+                return Math.Round(saldoAnterior - pagado, 6);
+            }
+
+            return saldoLeido;
+        }
+
 
 
 
